The bar tests spell the same things out over and over. Each check of a window's top edge repeats the `Rect(...).Top` call with the same expected value. The Word test patches the example layout by hand-chaining `Replace` calls, keeps a copy of the text in a local, and writes it back twice. Those text patches fail silently: if a fragment like the backstage line stops matching the stub, nothing changes and the test waits or asserts on the wrong window instead of saying why. The tests should read more plainly, and a layout patch whose text is missing should fail at once.

Today each test copies the example layout into a temp file and points the environment variable at it. After that the tests check geometry with `Rect(handle)`, which wraps `NativeMethods.GetWindowRect`. The Excel test checks three window tops in a row. Two of them share the expected value `190 + BarForm.BarHeight`, and after `Undock` it checks one top again. The Word test builds its layout with `File.ReadAllText(_layout).Replace(...).Replace(...)`, keeps that text in `word`, and writes it. Later it writes `word.Replace(...)` to open backstage.

The duplication is plain, but the real weakness is in the layout patching. `string.Replace` returns the text unchanged when the fragment is absent. Suppose the stub's spacing in `"FullpageUIHost   200 100 1100 900 -"` ever differs by a single space. Then the second write puts back the same layout, the bar never hides, and `Server.Until(() => !bar.Visible)` can only give up on its own terms. The first patch has the same problem. If `"vf Book1"` no longer matches, Excel stays in front, and the test fails on a bounds mismatch that points at geometry rather than at the stub text.

I want one helper that takes the replacement pairs, reads the current layout, checks that each "from" fragment is present, applies the pairs in order, and writes the result back. Applying them in order matters. The Word setup first turns `"vf Book1"` into `"v  Book1"` and then `"v  Document1"` into `"vf Document1"`, and the helper must give exactly the same result as the chained calls. It checks presence against the text as it stands after the earlier pairs. For this setup that matches what the chained calls saw. The helper also asserts that it got an even number of strings, so a dropped argument cannot quietly turn into an ignored pair.

The helper re-reads the file instead of reusing a cached string. That lets the backstage step go through the same helper, and the `word` local disappears. Between the two writes the bar presumably only reads the layout, so the text it reads back should be what the first write left. The result is the same file content the old `word.Replace(...)` produced.

For the geometry checks I use a small assertion helper that takes an expected top and any number of handles. The Excel test then says in one line that 0x10003 and 0x10004 both sit at `190 + BarForm.BarHeight`, and in another that 0x10005 sits at `214 + BarForm.BarHeight`. The check after undocking becomes the same call with 190. Every assertion stays. The 816 bottom of 0x10005 still goes through `Rect` directly because it is about the bottom edge. I considered a helper that also runs `Undock` in a `finally`. But the Excel test asserts restored geometry after `Undock`, and I don't know that a second `Undock` is harmless, so I leave those calls where they are.

Here is an example under the current stub. `Swap("vf Book1", "v  Book1", "v  Document1", "vf Document1")` finds both fragments and writes the same text the old chain wrote. Word comes to the front, and the bar lands at (200, 250, 900, BarHeight) as before. Now take a stub where the backstage line reads `"FullpageUIHost  200 ..."` with two spaces. The old code writes an unchanged file and waits on `Server.Until`. The new code fails right away on `Assert.Contains`, naming the fragment it could not find.

Nothing outside the file changes. `Rect` keeps its signature, and the docked-top test is untouched. The new helpers are private. The only new behaviour a reader would notice is the earlier, clearer failure when the stub and the test disagree. That sharpens the tests and loosens no existing check.

Further tests can patch the layout by calling the helper with their pairs. They get the presence check without writing it again. The helper reads the file that `_layout` names, so each test instance still works on its own copy.

@@ -23,30 +23,44 @@
             return r;
         }
 
+        private static void AssertTops(int top, params int[] handles) {
+            foreach (int handle in handles)
+                Assert.Equal(top, Rect(handle).Top);
+        }
+
+        // Rewrites the layout copy in place, applying (from, to) pairs in order; every "from" must be present.
+        private void Swap(params string[] pairs) {
+            Assert.Equal(0, pairs.Length % 2);
+            string text = File.ReadAllText(_layout);
+            for (int i = 0; i < pairs.Length; i += 2) {
+                Assert.Contains(pairs[i], text);
+                text = text.Replace(pairs[i], pairs[i + 1]);
+            }
+            File.WriteAllText(_layout, text);
+        }
+
         [Fact]
         public void UnderTheRibbonTheBarTakesExcelsStripOnceAndUndockRestoresTheHost() {
             using (var bar = new BarForm()) {
                 bar.Apply(BarMode.UnderRibbon, true);
                 Assert.Equal(new Rectangle(40, 190, 1200, BarForm.BarHeight), bar.Bounds);
                 Assert.Equal(ExcelDock.EnsureGap(new IntPtr(0x10000), BarForm.BarHeight), bar.Bounds);
-                Assert.Equal(190 + BarForm.BarHeight, Rect(0x10003).Top);
-                Assert.Equal(190 + BarForm.BarHeight, Rect(0x10004).Top);
-                Assert.Equal(214 + BarForm.BarHeight, Rect(0x10005).Top);
+                AssertTops(190 + BarForm.BarHeight, 0x10003, 0x10004);
+                AssertTops(214 + BarForm.BarHeight, 0x10005);
                 Assert.Equal(816, Rect(0x10005).Bottom);
                 bar.Undock();
-                Assert.Equal(190, Rect(0x10003).Top);
+                AssertTops(190, 0x10003);
             }
         }
 
         [Fact]
         public void UnderTheRibbonTheBarFollowsWordAndHidesOverBackstage() {
-            string word = File.ReadAllText(_layout).Replace("vf Book1", "v  Book1").Replace("v  Document1", "vf Document1");
-            File.WriteAllText(_layout, word);
+            Swap("vf Book1", "v  Book1", "v  Document1", "vf Document1");
             using (var bar = new BarForm()) {
                 bar.Apply(BarMode.UnderRibbon, true);
                 Assert.Equal(new Rectangle(200, 250, 900, BarForm.BarHeight), bar.Bounds);
-                Assert.Equal(250 + BarForm.BarHeight, Rect(0x20002).Top);
-                File.WriteAllText(_layout, word.Replace("FullpageUIHost   200 100 1100 900 -", "FullpageUIHost   200 100 1100 900 v"));
+                AssertTops(250 + BarForm.BarHeight, 0x20002);
+                Swap("FullpageUIHost   200 100 1100 900 -", "FullpageUIHost   200 100 1100 900 v");
                 Server.Until(() => !bar.Visible);
                 bar.Undock();
             }
